The cow-abduction minigame repeats the same per-beam work in several places. Turning beams on and off, hiding and dealing cows, checking whether a queue's head cow can be abducted, and dropping a finished cow each reach into a beam queue's fields by hand. The "next abduction time" is worked out twice, and the difficulty scaling is spread across two parts of the init code. This makes the game flow harder to follow and easy to get out of step. Please consolidate this without changing gameplay, timing, how cows are dealt, or the serialized beam/cow setup.

The game keeps a list of BeamCowQueue entries. Each entry pairs a beam with an ordered list of cows, where index 0 is the next cow to take. Almost every method that drives the game reaches into those two public fields directly. Update loops over the queues, calls beam.TurnOn() and then beam.Init(beamTime.CurrentVal, beamDropTime). OnPostGameDelay loops again and calls beam.TurnOff(). CheckToAbduct repeats the test "cows has a valid index 0 and cows[0].State is Freerange" before calling cows[0].Abduct(this, beam). CowFinished repeats the first half of that test and then compares the head with the reporting cow. InitCows hides the authored cows, builds a fresh empty BeamCowQueue per beam field by field, and later pulls a random authored cow, activates it and appends it. BeamCowQueue itself has no behaviour. Every caller has to know how a queue is laid out and what "the head" means.

Two smaller repeats sit beside that. The abduction schedule is set once in StartGame as Time.fixedTime + introTime.CurrentVal and again in UpdateGamePlay as cowInterval.CurrentVal + Time.fixedTime. These are the same idea written in two orders. The comment in StartGame has to tell the reader that both places use fixedTime, which shows how easy it would be for them to drift apart. InitGame also scales introTime before working out the cow count, then scales beamTime and cowInterval after InitCows. So the three difficulty-driven values are updated in two groups for no reason the code needs.

I want BeamCowQueue to own the operations on a single beam and its queue. The game class then speaks in terms of "turn this beam on", "try to abduct this beam's head", "drop this cow if it is the head". I also want one helper that schedules the next abduction a given delay after now, and one helper that rescales all three ScaledFloats. The behaviour must stay exactly as it is. This is purely a reshaping.

Concretely, BeamCowQueue gains TurnOn(beamTime, dropTime) and TurnOff(), which forward to the beam in the same order as today. It gains TryAbductHead(game), which returns false unless index 0 is valid and Freerange, and otherwise calls Abduct(game, beam) and returns true. RemoveHeadIf(cow) removes index 0 only when it is that cow. HideCowsAndCreateEmpty() deactivates every authored cow and returns a new queue with the same beam and an empty cow list. TakeRandomCow() removes a random cow from the authored list. AddCow(cow) activates the cow and appends it. Each of these is the body of a loop that already exists, lifted into the queue.

I considered leaving BeamCowQueue as a plain data holder and writing private helpers on the game class that take a queue. That moves the duplication without placing it. The helpers would still poke at q.cows[0] and q.beam from outside. The queue is the natural owner of "what is my head". It is a private nested class, so adding methods exposes nothing new to the rest of the program. The other shape the code suggests is a foreach over beamQueue instead of the indexed for loops. The file uses indexed loops throughout, so I keep them and only shorten the loop bodies.

Serialization matters here. beamQueue is a [SerializeField] list of a [System.Serializable] class, so the authored scene data rests on the public field names beam and cows. Those stay as they are, with the same types. Unity ignores methods when serializing, so adding behaviour to BeamCowQueue does not touch the stored layout. InitCows still replaces beamQueue with freshly built queues, so the runtime list is still made of plain BeamCowQueue instances.

For TryAbductHead I invert the condition carefully. Today the abduction runs when IsValidIndex(0) && State == Freerange. The new method bails out when !IsValidIndex(0) || State != Freerange. By De Morgan that is exactly the complement. The short-circuit order is kept, so State is never read on an empty queue. CheckToAbduct keeps its "return at the first match" shape by returning as soon as TryAbductHead reports true. So at most one abduction still starts per interval, and the comment there stays correct.

CowFinished keeps scanning every queue rather than stopping at the first hit, just as now. The comment about only removing the head of the reporting cow moves above the loop, and it still describes what RemoveHeadIf does. The public signatures of CowFinished and CowDied do not change. SpaceAbductionCow holds a reference to this game and calls game.CowFinished(this) and game.CowDied(this), so those calls keep compiling and keep their meaning.

In InitCows the dealing order is unchanged. The index pool still refills only when empty, and each draw still removes a random index and then a random authored cow from that same beam. The small difference is where activation happens. Today the cow is activated between being removed from the authored list and being appended. After the change it is activated inside AddCow, immediately before being appended. Nothing runs in between, so the observable result is the same. I adjust the comment so it says the cow is drawn and then enabled and added. The doc summary of InitCows, "hides every authored cow and builds an empty queue for each beam, then deals cows out", remains accurate.

For scheduling, ScheduleNextAbduction(delay) sets timeToAbductNext to Time.fixedTime + delay. StartGame passes introTime.CurrentVal and UpdateGamePlay passes cowInterval.CurrentVal. Float addition is commutative, so writing the interval case as fixedTime + interval instead of interval + fixedTime gives a bit-identical value. Take a concrete case: StartGame runs at fixedTime 10 with an intro of 2. Today timeToAbductNext becomes 12, and it still becomes 12. When UpdateGamePlay first sees fixedTime 12.02, which is greater than 12, it calls CheckToAbduct. With an interval of 1.5 the next check lands at 13.52 both before and after. The StartGame comment is rewritten to say both places go through the same helper, and that is why they agree on fixedTime.

For scaling, InitGame calls one UpdateScaledValues() right after base.InitGame(). It updates introTime, beamTime and cowInterval with GameStateManager.Instance.Difficulty. So beamTime and cowInterval are now scaled before InitCows instead of after it. InitCows reads none of the scaled values; it only uses numCows and the authored lists. The cow count formula does not read them either. The move is therefore safe. At difficulty 3 the count is still (int)Mathf.Min(3.5, 5), which is 3. With three beams the pool hands out each index once, so each new queue holds exactly one active cow, as it does today.

One edge case is a beam whose authored cow list is exhausted or empty when its index is drawn. TakeRandomCow calls the same RemoveRandomInList on the same list, so it behaves exactly as the current line does, whatever that is. I do not change it. The same goes for a null cows list on an authored entry: HideCowsAndCreateEmpty iterates it just as the original loop did.

A test should pin down three things, using difficulty 3 and three beams with two authored cows each. After InitGame each queue holds one cow, that cow is active, and the other three authored cows are inactive. With all heads Freerange, one CheckToAbduct abducts only beam 0's head. CowFinished with that cow empties beam 0's queue and leaves beams 1 and 2 untouched. It should also check that the first abduction is scheduled introTime after StartGame and later ones cowInterval after each check. Finally, beams get TurnOn and Init once after the pre-game delay and TurnOff once in the post-game delay.

@@ -30,26 +30,32 @@
         protected override void InitGame()
         {
             base.InitGame();
-            introTime.UpdateScaling(GameStateManager.Instance.Difficulty);
+            UpdateScaledValues();
 
             // The count is 2 + difficulty/2, truncated and capped at 5; difficulty 3 gives 3.5,
             // which becomes 3, and difficulty 6 or more gives 5.
             numCows = (int)Mathf.Min(2f + (GameStateManager.Instance.Difficulty / 2f), 5f);
             InitCows(numCows);
-
+        }
+
+        /// <summary>
+        /// Rescales every difficulty-driven value for the current difficulty.
+        /// </summary>
+        private void UpdateScaledValues()
+        {
+            introTime.UpdateScaling(GameStateManager.Instance.Difficulty);
             beamTime.UpdateScaling(GameStateManager.Instance.Difficulty);
             cowInterval.UpdateScaling(GameStateManager.Instance.Difficulty);
         }
+
         protected override void Update() {
             base.Update();
 
             // The flag is set in OnPreGameDelay and cleared after one pass, so each beam is turned
             // on and initialised with the beam and drop times only once per game.
             if (turnOnBeams) {
-                for (int b = 0; b < beamQueue.Count; ++b) {
-                    beamQueue[b].beam.TurnOn();
-                    beamQueue[b].beam.Init(beamTime.CurrentVal, beamDropTime);
-                }
+                for (int b = 0; b < beamQueue.Count; ++b)
+                    beamQueue[b].TurnOn(beamTime.CurrentVal, beamDropTime);
 
                 turnOnBeams = false;
             }
@@ -73,15 +79,7 @@
 
             //add to cow store
             for (int b = 0; b < beamQueue.Count; ++b)
-            {
-                for (int c = 0; c < beamQueue[b].cows.Count; ++c)
-                    beamQueue[b].cows[c].gameObject.SetActive(false);
-
-                BeamCowQueue newCowQueue = new BeamCowQueue();
-                newCowQueue.beam = beamQueue[b].beam;
-                newCowQueue.cows = new List<SpaceAbductionCow>();
-                newBeamQueue.Add(newCowQueue);
-            }
+                newBeamQueue.Add(beamQueue[b].HideCowsAndCreateEmpty());
 
             //add more cows at random
             List<int> avaliableIndices = new List<int>();
@@ -96,11 +94,9 @@
 
                 //add
                 int index = avaliableIndices.RemoveRandomInList();
-                // The cow is drawn from the chosen beam's authored list and enabled, then added to
+                // The cow is drawn from the chosen beam's authored list, then enabled and added to
                 // that beam's new queue, so cows stay with the beam they were authored under.
-                SpaceAbductionCow cow = beamQueue[index].cows.RemoveRandomInList();
-                cow.gameObject.SetActive(true);
-                newBeamQueue[index].cows.Add(cow);
+                newBeamQueue[index].AddCow(beamQueue[index].TakeRandomCow());
             }
 
             //replace store
@@ -110,9 +106,17 @@
         protected override void StartGame()
         {
             base.StartGame();
-            // The first abduction waits introTime after start; fixedTime is used here and in
-            // UpdateGamePlay alike.
-            timeToAbductNext = Time.fixedTime + introTime.CurrentVal;
+            // The first abduction waits introTime after start; this and UpdateGamePlay both
+            // schedule through the same helper, so both measure from fixedTime.
+            ScheduleNextAbduction(introTime.CurrentVal);
+        }
+
+        /// <summary>
+        /// Schedules the next abduction check the given number of seconds after the current fixedTime.
+        /// </summary>
+        private void ScheduleNextAbduction(float _delay)
+        {
+            timeToAbductNext = Time.fixedTime + _delay;
         }
 
         public override float GetGameTime() {
@@ -132,7 +136,7 @@
             if (Time.fixedTime > timeToAbductNext)
             {
                 CheckToAbduct();
-                timeToAbductNext = cowInterval.CurrentVal + Time.fixedTime;
+                ScheduleNextAbduction(cowInterval.CurrentVal);
             }
 
             // When the timer reaches zero, the post-game time is extended to cover the beam drop.
@@ -145,23 +149,17 @@
             // It stops at the first match, so at most one abduction starts per interval.
             for (int i = 0; i < beamQueue.Count; ++i)
             {
-                if (beamQueue[i].cows.IsValidIndex(0) && beamQueue[i].cows[0].State == SpaceAbductionCow.Status.Freerange)
-                {
-                    beamQueue[i].cows[0].Abduct(this, beamQueue[i].beam);
+                if (beamQueue[i].TryAbductHead(this))
                     return;
-                }
             }
         }
 
         public void CowFinished(SpaceAbductionCow _cow)
         {
+            // The head is removed only if it is the cow that reported; other queues are left
+            // alone.
             for (int i = 0; i < beamQueue.Count; ++i)
-            {
-                // The head is removed only if it is the cow that reported; other queues are left
-                // alone.
-                if (beamQueue[i].cows.IsValidIndex(0) && beamQueue[i].cows[0] == _cow)
-                    beamQueue[i].cows.RemoveAt(0);
-            }
+                beamQueue[i].RemoveHeadIf(_cow);
         }
 
         public void CowDied(SpaceAbductionCow _cow)
@@ -183,7 +181,7 @@
             touchCamera.EndCurrentDrag();
 
             for (int b = 0; b < beamQueue.Count; ++b)
-                beamQueue[b].beam.TurnOff();
+                beamQueue[b].TurnOff();
         }
 
         protected override bool TimeUpWasGameWon()
@@ -206,6 +204,69 @@
         private class BeamCowQueue {
             public SpaceAbductionBeam beam;
             public List<SpaceAbductionCow> cows;
+
+            /// <summary>
+            /// Hides every authored cow and returns an empty queue for the same beam.
+            /// </summary>
+            public BeamCowQueue HideCowsAndCreateEmpty()
+            {
+                for (int c = 0; c < cows.Count; ++c)
+                    cows[c].gameObject.SetActive(false);
+
+                BeamCowQueue emptyQueue = new BeamCowQueue();
+                emptyQueue.beam = beam;
+                emptyQueue.cows = new List<SpaceAbductionCow>();
+                return emptyQueue;
+            }
+
+            /// <summary>
+            /// Removes and returns a random cow from this queue.
+            /// </summary>
+            public SpaceAbductionCow TakeRandomCow()
+            {
+                return cows.RemoveRandomInList();
+            }
+
+            /// <summary>
+            /// Enables the cow and puts it at the back of this queue.
+            /// </summary>
+            public void AddCow(SpaceAbductionCow _cow)
+            {
+                _cow.gameObject.SetActive(true);
+                cows.Add(_cow);
+            }
+
+            public void TurnOn(float _beamTime, float _dropTime)
+            {
+                beam.TurnOn();
+                beam.Init(_beamTime, _dropTime);
+            }
+
+            public void TurnOff()
+            {
+                beam.TurnOff();
+            }
+
+            /// <summary>
+            /// Starts abducting the head cow if it is free-range; returns whether it did.
+            /// </summary>
+            public bool TryAbductHead(MinigameSpaceCowAbduction _game)
+            {
+                if (!cows.IsValidIndex(0) || cows[0].State != SpaceAbductionCow.Status.Freerange)
+                    return false;
+
+                cows[0].Abduct(_game, beam);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the head cow only if it is the given cow.
+            /// </summary>
+            public void RemoveHeadIf(SpaceAbductionCow _cow)
+            {
+                if (cows.IsValidIndex(0) && cows[0] == _cow)
+                    cows.RemoveAt(0);
+            }
         }
     }
 }
